Several tests in the zombie suite wait for something to happen by stepping frames in hand-made loops. Some of these loops give up silently when their frame budget runs out, and the failure then surfaces later as an unrelated-looking assertion. The wait for the hit animation in the hit-state test has no limit at all, so a zombie stuck in HIT would hang the run instead of failing it.

I want one shared way to wait for a condition with a frame limit. It should fail at the limit, and the failure should say what was being awaited. The existing waits should move onto it, and it should have a test of its own.

The suite drives the game with Game.Frame and then checks what it sees. Most tests advance a fixed number of frames. Five places instead wait until something becomes true, and each does it by hand.

The spawn test runs a for loop of up to 100 frames while Alive.Length is 0. The climb-down test runs up to 400 frames while zombie.IsClimbing holds. The not-moved test runs 110 frames and ORs IsClimbing into a flag. The shooter patrol test has the loop condition i < 500 || (i < 700 && facingRight).

The first, second and fourth of these have the same flaw. When the budget runs out, the loop simply exits and the test carries on. The spawn test then fails inside Alive.Single(), which reads as "not exactly one zombie" rather than "no zombie appeared within 100 frames". The climb test goes on to land, assert y is 0, and track a patrol range, so the first failure it reports is about position. The shooter test fails on the localScale.x check, with nothing saying the turn to the left never came within 700 frames.

The hit-state test is worse. It waits with a bare while loop on GetCurrentAnimatorStateInfo(4).IsName("HIT"), with no bound. If the animator never leaves HIT, that test never ends.

What I want is a single static helper next to the Alive property: FrameUntil(done, limit, what, after). It checks done before the first frame and after every frame. It fails through Assert.True with the message "{what} did not happen within {limit} frames" once limit frames have passed, and it returns how many frames it took. The optional after action runs after each frame, for tests that record something while waiting.

I use System.Func and System.Action fully qualified rather than adding a using System. The file already writes System.Collections.Generic.List in full, and it aliases Object and Random to the UnityEngine types, so a bare System import would only add noise next to those aliases.

A helper that returns false on timeout and leaves the assert to each caller would repeat the message-building at every site. Throwing from inside the helper also keeps the hang fix in one place.

I also thought about giving each site its own Assert right after its existing loop. That works for the bounded loops but not for the unbounded while. It also leaves four slightly different loop shapes to keep in sync, so the shared helper is cleaner.

The ordering of checks matters for equivalence. Take the spawn loop after 90 frames. If a zombie already exists, the old loop runs zero frames, and so does FrameUntil, because it checks before stepping. If none appears, the old loop runs exactly 100 frames and exits. FrameUntil also runs exactly 100: at frames = 100 it checks done, finds it false, and fails on 100 < 100.

The climb wait becomes FrameUntil(() => !zombie.IsClimbing, 400, "the end of the climb"), followed by the same single landing frame as before.

The not-moved test changes slightly in shape but not in strength. The old loop ran all 110 frames and asked whether any of them showed climbing. The new call stops at the first frame where IsClimbing is true. The test asserts nothing after that point, so stopping early changes no outcome. The check against "never climbed within 110 frames" stays at the same frame count, since the preceding Assert.False guarantees the zero-frame check is false.

For the hit wait I need a limit. The test's real bound is the later Time.time < rockWaitEnds check, half a second after the stop. So the frame limit only has to rule out a hang, and I pick a generous 200 frames. It cannot turn a passing run into a failing one unless HIT outlasts 200 frames, which that later time check would reject anyway. The comment names both bounds.

The shooter loop also records min, max and turns on every frame, so I move that bookkeeping into a local function Track. It compares the stored facing with the current facingRight, counts a turn when they differ, and then stores the current value. That matches the old per-iteration "facing before the frame versus after" comparison, because the stored value is always the one from the previous frame, starting from the value before the first.

The shooter test then runs 500 frames calling Track and hands Track to FrameUntil as its after action, waiting up to 200 more frames for facingRight to become false. The old condition at i = 500 read facingRight after frame 500 and stopped if it was already false. FrameUntil checks before its first frame, so the frame counts line up.

Two examples show the difference. A shooter that never turns left now fails with "facing left did not happen within 200 frames" instead of on Assert.Equal(-1, localScale.x). In the hit-state test, an animator stuck in HIT now fails with "the end of HIT did not happen within 200 frames" instead of spinning forever. Every existing assertion stays exactly as strict, and the early-exit cases are now checked explicitly as well.

The helper itself gets a test that runs without a level, as the behaviour-tree test already does with Game.Frame. It pins down three cases. A condition that already holds returns 0. A condition that becomes true when a counter, bumped by after, reaches 3 returns 3, and after runs once per frame. A condition that never holds fails after exactly the limit: with limit 5, the after action has run 5 times. The failure message contains "the impossible did not happen within 5 frames", caught with Assert.ThrowsAny of XunitException so the test does not depend on the exact exception subtype. The lambda passed there returns the helper's int, so it binds to the value-returning overload. The comments at each changed site are rewritten so they no longer describe a loop that quietly stops.

@@ -23,16 +23,36 @@
     /// </summary>
     static ZombieController[] Alive => Object.FindObjectsOfType<ZombieController>();
 
+    /// <summary>
+    /// Advances one frame at a time until done returns true and returns how many frames that took.
+    /// done is checked before the first frame and after every frame, so a condition that already
+    /// holds costs no frame. If limit frames pass without it, the test fails with a message naming
+    /// what was awaited, instead of running on or looping without end. after, when given, runs
+    /// after each frame, for tests that also record something along the way.
+    /// </summary>
+    static int FrameUntil(System.Func<bool> done, int limit, string what, System.Action after = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Game.Frame();
+            after?.Invoke();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void ZombiesSpawnBesideThePlayerUpToTheCap()
     {
         var scene = Play.Level(zombies: true);
         var spawner = scene._enemySpawnController;
-        // No zombie may exist during the first 90 frames. The loop below then waits up to 100 more
-        // frames for the first one to appear.
+        // No zombie may exist during the first 90 frames. The first one must then appear within
+        // 100 more frames, or the test fails there.
         Game.Frame(90);
         Assert.Empty(Alive);
-        for (int i = 0; i < 100 && Alive.Length == 0; i++) Game.Frame();
+        FrameUntil(() => Alive.Length > 0, 100, "the first spawn");
         // Single fails if two zombies appeared in the same frame, so the first spawn must be
         // exactly one zombie.
         Vector3 first = Alive.Single().transform.position;
@@ -107,9 +127,9 @@
         Game.Frame(50);
         Assert.True(zombie.IsClimbing);
         Assert.True(zombie.transform.position.y < 3.5f);
-        // Waits at most 400 frames for the climb to end, plus one frame to land, after which y
-        // must be 0 to one decimal place.
-        for (int i = 0; i < 400 && zombie.IsClimbing; i++) Game.Frame();
+        // The climb must end within 400 frames. One more frame lets it land, after which y must
+        // be 0 to one decimal place.
+        FrameUntil(() => !zombie.IsClimbing, 400, "the end of the climb");
         Game.Frame();
         Assert.Equal(0, zombie.transform.position.y, 1);
 
@@ -200,13 +220,7 @@
         var zombie = Play.Zombie(1);
         Game.Frame(150);
         Assert.False(zombie.IsClimbing);
-        bool climbed = false;
-        for (int i = 0; i < 110; i++)
-        {
-            Game.Frame();
-            climbed |= zombie.IsClimbing;
-        }
-        Assert.True(climbed);
+        FrameUntil(() => zombie.IsClimbing, 110, "climbing");
     }
 
     [Fact]
@@ -288,7 +302,9 @@
         Assert.True(zombie._animator.GetCurrentAnimatorStateInfo(4).IsName("HIT"));
         Game.Frame(10);
         Assert.Equal(Vector2.zero, zombie._rigid.velocity);
-        while (zombie._animator.GetCurrentAnimatorStateInfo(4).IsName("HIT")) Game.Frame();
+        // HIT must end within 200 frames, so a stuck animator fails instead of hanging. The time
+        // check below holds it to the rock branch's wait.
+        FrameUntil(() => !zombie._animator.GetCurrentAnimatorStateInfo(4).IsName("HIT"), 200, "the end of HIT");
         // One extra frame lets the restarted tree act after the animator leaves HIT.
         Game.Frame();
         // The tree is back at its start before the rock branch's wait is over.
@@ -445,8 +461,9 @@
     {
         Play.Level();
         var enemy = Scenes.Shooter(12);
-        // Two trigger patrol points, at x 9 and 15, bound the walk. The loop runs 500 frames, then
-        // up to 200 more until the shooter faces left.
+        // Two trigger patrol points, at x 9 and 15, bound the walk. The shooter walks for 500
+        // frames and must then face left within 200 more. Its x range and turns are recorded after
+        // every frame of both stretches.
         Play.Solid("PatrolLeft", 9, 1, 0.2f, 2, "PatrolPoint", trigger: true);
         Play.Solid("PatrolRight", 15, 1, 0.2f, 2, "PatrolPoint", trigger: true);
         var distance = Scenes.Make("Distance").AddComponent<ObjectDistanceController>();
@@ -454,14 +471,20 @@
         distance._enemies = new System.Collections.Generic.List<MyEnemyController> { enemy };
         float min = 12, max = 12;
         int turns = 0;
-        for (int i = 0; i < 500 || (i < 700 && enemy._movementSettings.facingRight); i++)
+        bool facing = enemy._movementSettings.facingRight;
+        void Track()
         {
-            bool facing = enemy._movementSettings.facingRight;
-            Game.Frame();
             min = Mathf.Min(min, enemy.transform.position.x);
             max = Mathf.Max(max, enemy.transform.position.x);
             if (facing != enemy._movementSettings.facingRight) turns++;
+            facing = enemy._movementSettings.facingRight;
         }
+        for (int i = 0; i < 500; i++)
+        {
+            Game.Frame();
+            Track();
+        }
+        FrameUntil(() => !enemy._movementSettings.facingRight, 200, "facing left", Track);
         // The shooter must come within 0.7 of each patrol point and turn at least three times. It
         // must end facing left, shown as localScale.x -1, with a full cartridge of 3.
         Assert.InRange(min, 9, 9.7f);
@@ -561,4 +584,21 @@
         Assert.Equal(BTState.Success, BT.CheckAnimatorState(animator, "HIT", 4).Tick());
         Assert.Equal(BTState.Continue, BT.WaitForAnimatorState(animator, "NONE", 4).Tick());
     }
+
+    [Fact]
+    public void ABoundedWaitStopsAtItsLimitAndNamesWhatItAwaited()
+    {
+        // A condition that already holds costs no frame.
+        Assert.Equal(0, FrameUntil(() => true, 10, "nothing"));
+        // A condition that comes true after the third frame is reported as three frames, and the
+        // per-frame action runs once for each of them.
+        int ticks = 0;
+        Assert.Equal(3, FrameUntil(() => ticks == 3, 10, "three ticks", () => ticks++));
+        // A condition that never holds fails after exactly the limit of frames, with a message
+        // naming what was awaited.
+        int runs = 0;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FrameUntil(() => false, 5, "the impossible", () => runs++));
+        Assert.Equal(5, runs);
+        Assert.Contains("the impossible did not happen within 5 frames", error.Message);
+    }
 }
